When the team holding the zone fully leaves and no other team is inside, the server clears the holder and removes that team's points, but clients are never told. The zone's renderer keeps the colour of a team that no longer holds it, so players see a claimed zone that is actually empty and scoring nothing. Clients should learn when the zone empties and show the renderer's original, neutral look again. Any recolour back to neutral should play no team VFX, because nobody scored.

On the server, `ExitedZone` handles a full departure of the holding team in two ways. If other teams are still inside, the first one in `_currentTeamZones` becomes `_currentTeam`, gets `AwardPoints`, and the change goes out through `InvokeMethodEverywhere`, so clients run `PlayTeamScoredVisualsNetworkAction` and swap the material on `_teamColourRenderer`. If nobody is left, the `else` branch only sets `_currentTeam = -1`. No message is sent, so the client-side visuals stay on the last team indefinitely.

Here is a concrete run. Team 2 enters an empty zone. The list becomes [2], team 2 scores, and clients colour the renderer with `_teamMaterials[2]`. Team 2's only object then leaves. `_teamPresenceCounts` drops team 2, the list becomes empty, `RemovePoints(2)` runs and `_currentTeam` becomes -1. Clients still show team 2's material even though team 2 has just lost the points. Under the new lines the same run ends with an invoke carrying -1, and clients put the renderer back to the material it started with.

To send "empty" I reuse the existing remote method and its index, with -1 as the payload. `_currentTeam` already uses -1 to mean no holder, so the value keeps its meaning, and the registered signature `System.Action<int>` stays as it is. I prefer this over registering a second remote method. A second method would be more surface for the same fact, namely who holds the zone now. The single call also keeps ordering simple, because every holder change, including "nobody", travels down one channel in the order the server produced it.

The receiving side has to handle -1 explicitly. Today a negative teamId passes the `_teamVFXPools.Length <= teamId` check, since a length is never at most -1, and then indexes `_teamVFXPools[-1]`, which would throw. So right after the `HasGameClient` early return I add a branch for `teamId < 0` that plays no VFX and restores the neutral material. It then returns before any array access. The doc comment on the method, which currently says teamId indexes both arrays, needs a note that -1 means the zone is empty.

There is no neutral material anywhere in the component yet, and the serialized arrays only hold team materials. Adding another serialized field would force every prefab to be re-wired. Instead I record whatever material the renderer has at `Start` in a new private field, reading `sharedMaterial` so no per-renderer instance is created just to look at it. That happens on every peer, outside the `IsGameServer` branch, because clients are the ones that use it. The restore is guarded against a missing renderer, as the existing recolour already is, and also against a missing captured material.

The class header describes what gets sent to peers, and it would become incomplete, so I extend it to say that an emptied zone is broadcast too and that clients restore the original material. Nothing changes in `EnteredZone`, in point awarding, or in who becomes holder. Scoring on the server stays exactly as it is.

There are some edge cases. A team that only partially leaves returns early on the `presentCount > 1` path and sends nothing, which is correct. If the holder leaves while another team is present, the existing hand-over branch runs and no -1 is sent. If the zone empties and then a team re-enters, `EnteredZone` sees a list of size one and a team id different from -1, so the normal award and recolour follow. The sequence that reaches clients is therefore team, then -1, then team. On a host that is both server and client, `Start` captures the material before any zone traffic could recolour it, so the neutral capture is probably always the authored material.

A test should drive one object in and out of the zone and assert two things. The remote visuals must be invoked with -1 after the exit, and on a client the renderer's material must equal the captured original. The test should also check that a -1 invoke never reaches `PlayOneShotAndReturn` and never indexes the team arrays.

@@ -4,7 +4,8 @@
  * becomes the holder by entering when no other team is present, or by being first in arrival order
  * when the holder fully leaves. Taking the zone awards _pointsAmount to that team, and losing it
  * removes the same amount. Each change of holder is sent to every peer, and clients then play that
- * team's VFX and recolour the renderer.
+ * team's VFX and recolour the renderer. When the last team leaves, the empty zone is also sent to
+ * every peer, and clients put back the renderer's original material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,18 @@
         /// </summary>
         int _playTeamScoredVisualsActionIdx;
 
+        /// <summary>
+        /// Material the renderer starts with, restored when no team holds the zone.
+        /// </summary>
+        Material _neutralMaterial;
+
         void Start()
         {
+            if (_teamColourRenderer != null)
+            {
+                _neutralMaterial = _teamColourRenderer.sharedMaterial;
+            }
+
             if (GameState.IsGameServer)
             {
                 // awards points when player is inside - cache on server
@@ -60,12 +71,23 @@
 
         /// <summary>
         /// Runs on every peer but returns early where there is no game client. teamId indexes both
-        /// _teamVFXPools and _teamMaterials.
+        /// _teamVFXPools and _teamMaterials; -1 means the zone is empty and the renderer goes back
+        /// to its original material without any VFX.
         /// </summary>
         void PlayTeamScoredVisualsNetworkAction(int teamId)
         {
             if (!GameState.HasGameClient)
                 return;
+
+            if (teamId < 0)
+            {
+                // Zone emptied: nobody scored, so no VFX, just drop the last holder's colour.
+                if (_teamColourRenderer != null && _neutralMaterial != null)
+                {
+                    _teamColourRenderer.material = _neutralMaterial;
+                }
+                return;
+            }
 
             if (_teamVFXPools.Length <= teamId)
             {
@@ -157,6 +179,8 @@
                 else
                 {
                     _currentTeam = -1;
+                    // Tell clients the zone is empty so they stop showing the old holder's colour.
+                    InvokeMethodEverywhere(_playTeamScoredVisualsActionIdx, _currentTeam);
                 }
             }
         }
